After the extension manager has run, the only account of what happened is a flat list of text lines. A host that wants to show an administrator which extensions are missing, or refuse to start when one breaks, has to pick those sentences apart. Some facts are absent altogether: an extension the provider leaves out is never mentioned, a skipped duplicate does not say which folder it came from, and a failure keeps only its message. Hosts should be able to read, per manifest, how it ended, where it lives and why. The existing diagnostic lines must stay as they are.

The manager keeps one record of its work, `_diagnostics`, a `List<string>` exposed through `Diagnostics`. Every ending goes there as a finished sentence: a successful load, an invalid manifest, a duplicate, a missing entry assembly, an exception. That suits a person reading top to bottom. It does not suit code, because success and failure are strings of the same type and only the wording tells them apart.

The sentences also lose facts that the manager holds when it writes them. The duplicate line contains the system name but not the folder, although the manifest has a `DirectoryPath`. Since both manifests share the name, the line cannot say which of them was dropped. The handlers that catch exceptions write `ex.Message` and let the exception go, so its type, stack trace and any inner exception disappear.

The quietest case is the provider. `InitializeCore` takes whatever `GetActiveExtensions` returns and loops over that list alone. A manifest the provider leaves out never reaches `LoadAndInitialize`, and nothing is written about it. Someone asking why an extension is absent gets no answer, even when the answer is simply that it is switched off.

Take two folders, `orders` and `orders-old`, both with the system name `Orders`, and no provider. If `orders` is handled first, the list today reads "Loaded extension 'Orders'." and then "Duplicate extension system name 'Orders' skipped.", with no hint that `orders-old` lost. With the change those two lines are the same, and beside them `LoadOutcomes` holds two entries: status `Loaded` with the path of `orders`, then status `DuplicateSystemName` with the path of `orders-old`.

Now take `Orders` and `Stock`, both valid, with a provider that returns only `Orders`. Today the per-extension output is the single line "Loaded extension 'Orders'." and `Stock` appears nowhere. Afterwards the diagnostics still hold just that line, while `LoadOutcomes` has `Stock` as `NotSelected` followed by `Orders` as `Loaded`. I deliberately give the unselected case no diagnostic line, because the existing text output should not grow for hosts that already print it.

I considered enriching the strings instead, for instance by putting the folder into the duplicate message. That would change texts somebody may already match on, and it would still leave callers parsing prose. I also considered a list of failures only. That would miss the provider case, which is no failure yet is exactly what an administrator asks about, so one entry per ending, with a status, serves both needs.

To keep the two records from drifting apart, a single private method, `Report`, adds the message to `_diagnostics` and the matching outcome to `_loadOutcomes`. Every place in manifest reading and extension loading that writes a line today goes through it with the same text. The conditions that lead to each ending are left alone, including their order, so what loads and what does not is unaffected.

Spotting unselected manifests needs a comparison between what was read and what the provider returned. Comparing references is the obvious way, but a provider could build its own manifest objects, and then an extension would be listed as both left out and loaded. I compare `DirectoryPath` instead, which is set from the scanned folder for every manifest that is read successfully. If no provider is set, `active` is the same list as `manifests`, so nothing can be reported as left out.

There is a small trap in that comparison. If a provider returned a null element, the loop would only trip over it on reaching it, after the earlier entries had been loaded. Building the set of folders beforehand must not fail sooner than that, so the projection uses `manifest?.DirectoryPath`. The set then merely contains a null, which matches no manifest that was read, and loading proceeds up to the same point as before.

For a manifest that cannot be read, the system name is unknown, so the outcome carries null there and the folder identifies it. When the JSON parses but a required field is blank, I pass whatever name was found, which may itself be null or blank. Both cases share the status `InvalidManifest`; the exception is present only when reading or parsing threw, which is enough to separate them.

Not every failure belongs to a manifest. If the provider itself throws, no decision about any single extension has been made, and inventing one for each folder would be misleading. Valid manifests then have no outcome and the problem stays a matter for `Diagnostics`, which the comment on `LoadOutcomes` states. A host that wants to be strict therefore has to look at both, and I prefer saying so to hiding it.

The host code constructs `ExtensionManager` with its options and calls `Initialize` on it directly, so a property on the class is within its reach and both of those calls keep working. I leave `IExtensionManager` alone, since a new member there would break any other implementation. Consumers that only hold the interface will not see the outcomes; if they turn out to need them, that is a separate decision. For the refuse-to-start case, `IsProblem` on each outcome is true for everything except `Loaded` and `NotSelected`, so the host need not keep its own list of bad statuses.

Keeping the exception object has a cost: it stays alive as long as the manager does, and it may hold on to types from the extension that failed. That is probably a handful of objects at most, created once at startup, and I think the inner exception is worth it. The outcome itself has only getters and an internal constructor, so callers can read results but cannot alter them.

Tests should pin the two examples above, including the exact diagnostic lines so that the text output is shown to be unchanged. Beyond those, a startup that throws should give `Failed` with the caught exception attached, and malformed JSON should give `InvalidManifest` with a null name, the right folder and an exception. A manifest lacking its entry assembly name should give the same status without an exception. One more case worth having is a provider that returns copies with the folder set: each should appear once, as `Loaded`, and never as `NotSelected`.

@@ -42,6 +42,10 @@
 
         private readonly List<string> _diagnostics = new();
         /// <summary>
+        /// One entry per decision about a manifest, in the order the decisions were made.
+        /// </summary>
+        private readonly List<ExtensionLoadOutcome> _loadOutcomes = new();
+        /// <summary>
         /// Only contexts of successfully loaded extensions are added, in load order, which is the
         /// order TryResolveFromExtensions asks them in.
         /// </summary>
@@ -73,6 +77,13 @@
         public IReadOnlyCollection<Extension> Extensions => _bySystemName.Values;
 
         public IReadOnlyList<string> Diagnostics => _diagnostics;
+
+        /// <summary>
+        /// How each manifest ended, including those the provider left out, which Diagnostics does
+        /// not mention. A failure that concerns no single manifest, such as the provider throwing,
+        /// is found in Diagnostics only.
+        /// </summary>
+        public IReadOnlyList<ExtensionLoadOutcome> LoadOutcomes => _loadOutcomes;
 
         /// <summary>
         /// The null check avoids the ArgumentNullException that TryGetValue would throw, so a null
@@ -140,6 +151,16 @@
             // With no provider every valid manifest is loaded; with one, only what it returns, in
             // its order, which also decides which of two same-named manifests wins.
             var active = _options.Provider?.GetActiveExtensions(manifests).ToList() ?? manifests;
+
+            // Compared by folder rather than by reference, so a provider may return copies.
+            var activeDirectories = active.Select(manifest => manifest?.DirectoryPath).ToHashSet();
+            foreach (var skipped in manifests.Where(m => !activeDirectories.Contains(m.DirectoryPath)))
+            {
+                _loadOutcomes.Add(new ExtensionLoadOutcome(
+                    ExtensionLoadStatus.NotSelected, skipped.DirectoryPath, skipped.SystemName,
+                    $"Extension '{skipped.SystemName}' was not selected by the provider.", null));
+            }
+
             foreach (var manifest in active)
             {
                 LoadAndInitialize(manifest, services);
@@ -182,7 +203,8 @@
                 if (manifest is null || string.IsNullOrWhiteSpace(manifest.SystemName)
                     || string.IsNullOrWhiteSpace(manifest.EntryAssembly))
                 {
-                    _diagnostics.Add($"Invalid manifest in '{extensionDirectory}' (systemName/entryAssembly missing).");
+                    Report(ExtensionLoadStatus.InvalidManifest, extensionDirectory, manifest?.SystemName,
+                        $"Invalid manifest in '{extensionDirectory}' (systemName/entryAssembly missing).");
                     return null;
                 }
 
@@ -192,9 +214,20 @@
             }
             catch (Exception ex)
             {
-                _diagnostics.Add($"Could not read manifest in '{extensionDirectory}': {ex.Message}");
+                Report(ExtensionLoadStatus.InvalidManifest, extensionDirectory, null,
+                    $"Could not read manifest in '{extensionDirectory}': {ex.Message}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records one ending both as a diagnostic line and as an outcome, so the two agree.
+        /// </summary>
+        private void Report(ExtensionLoadStatus status, string directoryPath, string systemName,
+            string message, Exception exception = null)
+        {
+            _diagnostics.Add(message);
+            _loadOutcomes.Add(new ExtensionLoadOutcome(status, directoryPath, systemName, message, exception));
         }
 
         private void LoadAndInitialize(ExtensionManifest manifest, IServiceCollection services)
@@ -203,19 +236,22 @@
             // a later duplicate never gets a load context.
             if (_bySystemName.ContainsKey(manifest.SystemName))
             {
-                _diagnostics.Add($"Duplicate extension system name '{manifest.SystemName}' skipped.");
+                Report(ExtensionLoadStatus.DuplicateSystemName, manifest.DirectoryPath, manifest.SystemName,
+                    $"Duplicate extension system name '{manifest.SystemName}' skipped.");
                 return;
             }
 
             if (!IsSignatureValid(manifest))
             {
-                _diagnostics.Add($"Extension '{manifest.SystemName}' rejected by signature validation.");
+                Report(ExtensionLoadStatus.Rejected, manifest.DirectoryPath, manifest.SystemName,
+                    $"Extension '{manifest.SystemName}' rejected by signature validation.");
                 return;
             }
 
             if (!File.Exists(manifest.EntryAssemblyPath))
             {
-                _diagnostics.Add($"Entry assembly not found for '{manifest.SystemName}': {manifest.EntryAssemblyPath}");
+                Report(ExtensionLoadStatus.EntryAssemblyNotFound, manifest.DirectoryPath, manifest.SystemName,
+                    $"Entry assembly not found for '{manifest.SystemName}': {manifest.EntryAssemblyPath}");
                 return;
             }
 
@@ -246,11 +282,13 @@
                 _bySystemName[manifest.SystemName] = extension;
                 _byAssembly[assembly] = extension;
 
-                _diagnostics.Add($"Loaded extension '{manifest.SystemName}'.");
+                Report(ExtensionLoadStatus.Loaded, manifest.DirectoryPath, manifest.SystemName,
+                    $"Loaded extension '{manifest.SystemName}'.");
             }
             catch (Exception ex)
             {
-                _diagnostics.Add($"Could not load extension '{manifest.SystemName}': {ex.Message}");
+                Report(ExtensionLoadStatus.Failed, manifest.DirectoryPath, manifest.SystemName,
+                    $"Could not load extension '{manifest.SystemName}': {ex.Message}", ex);
             }
         }
 
@@ -278,4 +316,50 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// How the handling of one extension manifest ended.
+    /// </summary>
+    public enum ExtensionLoadStatus
+    {
+        Loaded,
+        NotSelected,
+        InvalidManifest,
+        DuplicateSystemName,
+        Rejected,
+        EntryAssemblyNotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// What <see cref="ExtensionManager"/> did with one manifest, and why.
+    /// </summary>
+    public sealed class ExtensionLoadOutcome
+    {
+        internal ExtensionLoadOutcome(ExtensionLoadStatus status, string directoryPath, string systemName,
+            string message, Exception exception)
+        {
+            Status = status;
+            DirectoryPath = directoryPath;
+            SystemName = systemName;
+            Message = message;
+            Exception = exception;
+        }
+
+        public ExtensionLoadStatus Status { get; }
+
+        public string DirectoryPath { get; }
+
+        /// <summary>Null when the manifest could not be read far enough to learn the name.</summary>
+        public string SystemName { get; }
+
+        public string Message { get; }
+
+        /// <summary>The exception behind the outcome, or null when none was thrown.</summary>
+        public Exception Exception { get; }
+
+        /// <summary>False for a loaded extension and for one the provider left out on purpose.</summary>
+        public bool IsProblem =>
+            Status != ExtensionLoadStatus.Loaded && Status != ExtensionLoadStatus.NotSelected;
+    }
 }
